The caravan always has exactly three slots. When the backend's caravan data is loaded, the code reads the first three entries of the "slots" list and nothing else. If the backend sends more slots, the extra ones are silently dropped. If it sends fewer, loading fails part way through and the slots are not updated.

The caravan should hold one slot per entry the backend sends, in the order it sends them. Callers should be able to ask how many slots there currently are instead of assuming three.

FromGSData reads the caravan's "slots" list into caravanList and builds a fresh array of exactly three CaravanSlot objects. It indexes caravanList[0], [1] and [2] directly. Each block is a copy of the same object initializer: it casts the "heroID" double to int and reads "isActive". The comment above it says it plainly: the list must hold at least three entries, and only the first three are read. The slot count is therefore fixed by the client, not by the data the backend sends.

This causes two problems. First, a caravan with a fourth or fifth slot on the server is invisible on the client, because everything past index 2 is ignored. Second, a caravan with one or two slots cannot be loaded. An initializer throws an out-of-range exception when it indexes past the end of the list. The exception is raised while the array literal is still being built, so caravanSlots keeps its previous value. CaravanTime, VideoCooldown and CanUseVideo were assigned a few lines earlier, so they do change. The caravan ends up half updated. The exception also escapes the Send callback in Refresh, so OnRefresh is never called.

Two examples show the difference. With a "slots" list of four entries, today caravanSlots holds three slots for entries 0–2, and entry 3 is lost. After the change it holds four slots in the same order. With a list of two entries, today the load fails at caravanList[2]. After the change caravanSlots holds two slots, and the timing fields and the slots agree with each other. An empty list gives an empty array instead of an exception.

The fix is to let the length of the list decide the length of the array. I size a CaravanSlot array to caravanList.Count, fill it in a simple for loop, and assign it to caravanSlots only after the loop finishes. Assigning at the end keeps the current behaviour that a failure while building slots leaves the old array in place. I use an index loop rather than LINQ because the file has no LINQ import, and the loop keeps the backend order explicit.

The per-slot parsing moves into a static factory on CaravanSlot that takes one GSData entry. That removes the three copied initializers. It also keeps the knowledge of the "heroID" and "isActive" keys next to the class that owns those fields. The factory still uses an object initializer that sets HeroID before isActive, so the HeroID setter runs exactly as it does now and fills HeroStats from the cached heroes. The comment about the double-to-int cast and the setter moves with that code, so it stays accurate. The requirement that the hero cache is filled before data loads is unchanged.

I also considered keeping the array at three and padding or trimming to fit. That would keep the fixed count, which is the thing being removed, and it would invent inactive placeholder slots the backend never sent. Another option was to switch caravanSlots to a List. That would change the type of a public field other code may index or assign, so it stays an array.

Callers that want the count can read caravanSlots.Length today. A small SlotCount property makes the intent clearer, so UI code can lay out however many slots exist instead of hard-coding three. It reads the current array, so it returns 3 before any data is loaded, because the field initializer still creates three empty slots. After a load it returns the backend's count. I leave that initializer alone so code that touches the slots before the first refresh behaves as it does now. I update the field's summary to say the three empty slots are only the state before loading.

Some comments become false with this change and need mending. The header says the class keeps "three hero slots". The comment in FromGSData claims the list must hold at least three entries and that only three are read. Both are rewritten to describe one slot per entry in the backend's order. The request itself does not change: Refresh still sends "REQUEST_PLAYER_DATA" with "adress" set to "caravan", and the response keys are read exactly as before.

Some edge cases stay as they are. A missing "slots" key makes GetGSDataList return nothing, and the loop's Count access fails just as the first indexer does today. I leave that untouched, since it is not part of this feature. An entry with a missing "heroID" or "isActive" still fails on .Value as it does now. A heroID that is not in the cached heroes still fails in the HeroID setter. None of these paths change.

A test should feed FromGSData lists of zero, two, three and four entries. It should check that caravanSlots.Length and SlotCount match the list length, and that each slot's HeroID, isActive and HeroStats match the entry at the same index. The three-entry case should give exactly what the old code gave. A second test should check that a failing entry leaves the previous caravanSlots array in place.

@@ -1,8 +1,9 @@
 /*
  * Keeps the caravan state fetched from the backend: the last refresh time, the video cooldown and
- * flag, and three hero slots. Refresh asks for player data with "adress" set to "caravan" and
- * passes a response without errors to FromGSData, which replaces every field. Setting a slot's
- * HeroID also looks up its HeroStats in the cached heroes, so that cache must be filled before
+ * flag, and one hero slot per entry the backend sends. Refresh asks for player data with
+ * "adress" set to "caravan" and passes a response without errors to FromGSData, which replaces
+ * every field. Setting a slot's HeroID also looks up its HeroStats in the cached heroes, so that
+ * cache must be filled before
  * data is loaded. RemainingTime depends on the caravan refresh interval from LocalGameData
  * metadata.
  */
@@ -47,6 +48,20 @@
 
             /// <summary> Hero stats . </summary>
             public HeroStats HeroStats { get; private set; }
+
+            /// <summary> Builds a slot from one entry of the backend "slots" list. </summary>
+            /// <param name="slotData"> The GS Data object of a single slot. </param>
+            /// <returns> The slot with its hero and activation state. </returns>
+            public static CaravanSlot FromGSData(GameSparks.Core.GSData slotData)
+            {
+                return new CaravanSlot()
+                {
+                    // heroID arrives as a double and is cast to int. Assigning HeroID here runs
+                    // its setter, which fills HeroStats.
+                    HeroID = (int)slotData.GetDouble("heroID").Value,
+                    isActive = slotData.GetBoolean("isActive").Value
+                };
+            }
         }
 
         /// <summary> Remaining time to refresh caravan. </summary>
@@ -66,8 +81,17 @@
         /// <summary> Last video time cooldown. </summary>
         public DateTime VideoCooldown;
 
-        /// <summary> Slots of caravan. </summary>
+        /// <summary>
+        /// Slots of caravan, one per entry in the backend "slots" list. Holds three empty slots
+        /// until data is loaded.
+        /// </summary>
         public CaravanSlot[] caravanSlots = new CaravanSlot[] { new CaravanSlot(), new CaravanSlot(), new CaravanSlot() };
+
+        /// <summary> Number of slots the caravan currently has. </summary>
+        public int SlotCount
+        {
+            get { return this.caravanSlots.Length; }
+        }
 
         /// <summary> Fetch data from GS Data property. </summary>
         /// <param name="key"> The Data key name. </param>
@@ -79,29 +103,17 @@
             this.VideoCooldown = DateTime.Parse(scriptData.GetGSData(key).GetString("videoWatchedAt")).ToUniversalTime();
             this.CanUseVideo = scriptData.GetGSData(key).GetBoolean("canUseVideo").Value;
 
-            // The list must hold at least three entries. Only the first three are read.
+            // Every entry of the list becomes a slot, in the order the backend sends them.
             var caravanList = scriptData.GetGSData(key).GetGSDataList("slots");
 
-            this.caravanSlots = new CaravanSlot[]
+            // The slots replace the old ones only once all of them are built.
+            var slots = new CaravanSlot[caravanList.Count];
+            for (int i = 0; i < caravanList.Count; i++)
             {
-                new CaravanSlot()
-                {
-                    // heroID arrives as a double and is cast to int. Assigning HeroID here runs
-                    // its setter, which fills HeroStats.
-                    HeroID = (int)caravanList[0].GetDouble("heroID").Value,
-                    isActive = caravanList[0].GetBoolean("isActive").Value
-                },
-                 new CaravanSlot()
-                 {
-                     HeroID = (int)caravanList[1].GetDouble("heroID").Value,
-                     isActive = caravanList[1].GetBoolean("isActive").Value
-                 },
-                  new CaravanSlot()
-                  {
-                      HeroID = (int)caravanList[2].GetDouble("heroID").Value,
-                      isActive = caravanList[2].GetBoolean("isActive").Value
-                  }
-            };
+                slots[i] = CaravanSlot.FromGSData(caravanList[i]);
+            }
+
+            this.caravanSlots = slots;
         }
 
         /// <summary> Re-Fetch Caravan information from the cloud. </summary>
